The report header puts the generation date at a fixed distance from the left edge, so it only looks right on one page width. On wider pages it sits mid-page, and on narrower ones it can run off the right edge. The date should align to the right edge of any page.

Today the date line is drawn with XStringFormats.TopLeft into a rectangle that starts at DATE_OF_GENERATION_POS_X, which is 365. Only the rectangle's origin matters with that alignment, so the date always begins 365 points from the left, whatever the page width. The title, by contrast, is tied to a 40-point left margin. The fixed start was evidently tuned for one page size. On a landscape page 842 points wide, the date starts at 365 and ends somewhere in the middle of the band. On any page narrower than 365 plus the width of the label, the text runs past the right edge. A longer localized label for Resources.ReportDateOfGeneration has the same effect even on the tuned size.

I could compute a start position by measuring the string and subtracting it from the page width. But XGraphics.DrawString already supports right alignment within a rectangle, so that would duplicate what the library does. I will replace the fixed X position with a right margin and draw with XStringFormats.TopRight into a rectangle that spans from 0 to pdfPage.Width.Point minus that margin. The margin is 40, the same as REPORT_TITLE_MARGIN_LEFT, so title and date frame the band symmetrically. The vertical position is unchanged: the rectangle's top is still PATTERN_IMAGE_HEIGHT - 30, which is 150. The date text, format and font stay as they are.

For a page 595 points wide, the date now ends at x = 555 instead of starting at 365. On a page 842 points wide, it ends at 802 rather than starting mid-page at 365. If the label is wider than the available width, it begins at a negative x and is cut at the left edge rather than the right. That is no worse than today and only happens on extremely narrow pages.

The constant is private, so nothing outside the class depends on it. Both callers keep calling AttachToPdf(pdfPage, gfx) unchanged. The comment above the date call describes the old origin and has to be rewritten. A test should render the header onto pages of two widths and check that the date's right end, measured with MeasureString, sits 40 points from each page's right edge.

@@ -32,7 +32,11 @@
         private const string DATE_TIME_FORMAT = "dd/MM/yyyy";
 
         private const int REPORT_TITLE_MARGIN_LEFT = 40;
-        private const int DATE_OF_GENERATION_POS_X = 365;
+        /// <summary>
+        /// Distance between the right end of the generation date and the right page edge. It
+        /// mirrors the title's left margin, so the date stays inside the page for any width.
+        /// </summary>
+        private const int DATE_OF_GENERATION_MARGIN_RIGHT = 40;
 
         private static readonly XColor HEADER_BACKGROUND_COLOR = XColor.FromArgb(40, 165, 168);
 
@@ -84,15 +88,16 @@
             // Zmień czciionkę do napisania daty
             font = new XFont("Verdana", 12.0, XFontStyle.Regular, pdfFontOptions);
 
-            // With TopLeft alignment only the rectangle's origin matters, so the date starts at
-            // (365, 150), 30 points above the bottom of the band, while the title above starts at
-            // (40, 80).
+            // With TopRight alignment the date's top edge is the rectangle's top, 150, 30 points
+            // above the bottom of the band, and its right end is the rectangle's right edge,
+            // DATE_OF_GENERATION_MARGIN_RIGHT points from the page edge, whatever the page width.
+            // The title above still starts at (40, 80).
             graph.DrawString(
                 $"{Resources.ReportDateOfGeneration}: {DateTime.Now.ToString(DATE_TIME_FORMAT)}",
                 font,
                 XBrushes.White,
-                new XRect(DATE_OF_GENERATION_POS_X, PATTERN_IMAGE_HEIGHT - 30, pdfPage.Width.Point, pdfPage.Height.Point),
-                XStringFormats.TopLeft);
+                new XRect(0, PATTERN_IMAGE_HEIGHT - 30, pdfPage.Width.Point - DATE_OF_GENERATION_MARGIN_RIGHT, pdfPage.Height.Point),
+                XStringFormats.TopRight);
         }
 
         #endregion PUBLIC METHODS
